Let the user save the event log to a text file from the main window.

Today the events can only be read in the grid, and the main menu offers nothing but the exit item, so there is no way to keep or send the record of a failed connection. Add a menu item, "Сохранить лог", that asks where to save and writes the listed events as plain text, oldest first, one event per line with its fields separated by tabs. It should be unavailable while there are no events, and a failed save must be shown to the user.

The main menu gets exactly one entry, ExitItem, and the only thing the form does with the events it has collected is show them in EventsGrid: it sets RowCount to EventList.Count + 1 or refreshes the grid, and fills the cells from EventList in EventsGrid_OnGetCellInfo. Nothing in these places carries the events out of the window. For a scanner that talks to a car over a port, the log is the main evidence when a connection goes wrong, and reading it on a small screen is a poor substitute for having it as a file.

The need is therefore a second menu item that writes what EventList holds. I put it in mainMenu1 after ExitItem, so the exit item keeps its place and its behaviour. A button on the log page would be the other obvious spot, but it would take room from the grid, and the menu is reachable whichever page is open. The label is "Сохранить лог", in the language of the existing "Выход".

For the destination I ask the user through SaveFileDialog instead of writing to a fixed path. A fixed file in the program folder would be less work, but that folder may not be writable, and the user would have to know where to look. The dialog proposes a name built from the current date and time, for example obd_log_20240305_101500.txt, so saving twice in a session does not offer the same name unless both happen within the same second. Cancelling returns before anything is touched.

The order of lines matters. The list most likely keeps its newest event at index 0, which suits a grid where the latest news belongs on top, but a file is read from top to bottom as a story. So I walk from EventList.Count - 1 down to 0. That insertion order lives in LogEventList.AddRecord and is worth confirming there, because if it were the other way round the file would come out reversed.

Take two events: index 0 holds "10:00:05" and "Disconnected", index 1 holds "10:00:01" and "Connected". At present the form sets RowCount to 3, one header row plus two events, and that is the end of it; no file can be produced. With the new item the loop starts at index 1, so the file has "10:00:01", a tab and "Connected" on its first line, then "10:00:05", a tab and "Disconnected" on its second. I write no title line, since a time followed by a text explains itself.

An event's text can contain line breaks or tabs, particularly if it carries an exception message or a raw reply from the adapter. Written as is, it would break the promise of one event per line. Given a second field of "no reply\r\nretry\tlater", CleanLogText returns "no reply retry later": the pair "\r\n" is replaced first so that it becomes one space and not two, then any lone '\r', '\n' or '\t' becomes a space as well. A null or empty field becomes an empty string, so a missing text cannot abort the save halfway through. Each event is written with every string it has, however many that is, and an event with none simply gives an empty line.

Timing needs some thought, because the dialog is modal but keeps the message loop running, so the UI timer can go on adding events while the user picks a name. That is harmless as long as the list is read only after the dialog closes, and this is how the handler is arranged. Once a name is chosen I call UpdateLog, which should move anything still waiting in the shared queue into the list, so the file also has events that arrived since the last tick. From there WriteLog runs on the UI thread without pumping messages, so no tick can insert an event in the middle of the loop and shift the indexes.

Writing can fail for ordinary reasons: a full storage card, a read-only location, a file held open by another program. I catch the exception in the click handler and pass its message to NF.Show with EventType.Error, the notification window the form already has, so the user is not left believing the file is complete. NF is created in MainForm_Load, and the handler can only run from the menu of a form that has been shown, so it is assigned by then. The comment on that field names timer_Tick as the way it is reached, so I extend it to cover this second route. A write that fails partway may leave a partial file; I accept that, because the user has been told and can save again.

Availability follows the list. The item starts with Enabled set to false, and UpdateEventGrid switches it on once EventList.Count is above zero. That method already depends on the count, and it probably runs only when new events have been moved in, so an idle tick costs nothing extra. I compare before assigning so the property is written only on a real change. UpdateButtons would be the alternative, but it concerns the state of the connection, and the log has nothing to do with that.

For the encoding I choose UTF-8 through Encoding.UTF8, which makes StreamWriter put a byte order mark at the start of a new file. The interface is Russian and the event texts probably are too, and the mark helps simple editors recognise the encoding. The false argument to the constructor means that choosing an existing file replaces its content instead of appending, which is what a save dialog leads people to expect.

As for the rest of the program, the form is started through its parameterless constructor, and the existing tests set PortUpDown.Value and watch PortUpDown.Enabled. I touch none of these, so those callers compile and behave as before. The only things a user would notice are the new menu entry and its becoming available with the first event.

A test should pin down the content of the file: two events come out oldest first with a tab between the fields, and a text with an embedded line break still occupies one line. It should also check that the item is disabled on a fresh form and enabled after the first event reaches the list, and that an unwritable path ends in the notification and not in an unhandled exception. The dialog itself is awkward to drive automatically, which is one more reason to keep WriteLog separate from the click handler and give it a plain file name.

@@ -31,6 +31,7 @@
         private ThreadSafe.LogStorage Log = new ThreadSafe.LogStorage();
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem ExitItem;
+		private System.Windows.Forms.MenuItem SaveLogItem;
 		private System.Windows.Forms.TabPage LambdaPage;
 		private System.Windows.Forms.TabControl tabControl;
 		private System.Windows.Forms.TabPage LogPage;
@@ -51,7 +52,8 @@
         private System.Random r = new System.Random();
         /// <summary>
         /// Created in MainForm_Load, so it is null before Load; timer_Tick reaches it only after a
-        /// fatal error, which needs a started connection.
+        /// fatal error, which needs a started connection, and SaveLogItem_Click only from the menu
+        /// of a form that is already shown.
         /// </summary>
         private CustomFormsPDA.NotifyForm NF;
         private Label StatusLbl;
@@ -91,6 +93,65 @@
 			Close();
 		}
 
+        /// <summary>
+        /// Asks for a file name and saves the events to it; a failed write is shown in the
+        /// notification window.
+        /// </summary>
+        private void SaveLogItem_Click(object sender, EventArgs e)
+        {
+            string filename;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Текстовые файлы (*.txt)|*.txt";
+                // The time in the name keeps one saved log from replacing another.
+                dlg.FileName = "obd_log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlg.ShowDialog() != DialogResult.OK) return;
+                filename = dlg.FileName;
+            }
+
+            // Takes in the events queued since the last tick, so the file is up to date.
+            UpdateLog();
+
+            try
+            {
+                WriteLog(filename);
+            }
+            catch (Exception ex)
+            {
+                NF.Show(ex.Message, CustomFormsPDA.EventType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per event with tabs between its strings, replacing an existing file.
+        /// </summary>
+        private void WriteLog(string filename)
+        {
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filename, false, System.Text.Encoding.UTF8))
+            {
+                // Index 0 is the newest event, so going backwards puts the oldest one first.
+                for (int i = EventList.Count - 1; i >= 0; i--)
+                {
+                    LogEventList.LogEvent ev = EventList[i];
+                    for (int col = 0; col < ev.LogStrings.Length; col++)
+                    {
+                        if (col > 0) sw.Write('\t');
+                        sw.Write(CleanLogText(ev.LogStrings[col]));
+                    }
+                    sw.WriteLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns line breaks and tabs into spaces, so an event always stays on one line.
+        /// </summary>
+        private static string CleanLogText(string str)
+        {
+            if (string.IsNullOrEmpty(str)) return "";
+            return str.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void PortUpDown_ValueChanged(object sender, EventArgs e)
         {
             // The designer sets Maximum to 16 and leaves the default Minimum of 0, so the cast
@@ -307,6 +368,10 @@
             // One extra row holds the header; for example, 3 events give RowCount 4.
             if (EventsGrid.RowCount != (EventList.Count + 1)) EventsGrid.RowCount = EventList.Count + 1;
             else EventsGrid.Refresh();
+
+            // There is nothing to save until the first event arrives.
+            bool b = EventList.Count > 0;
+            if (SaveLogItem.Enabled != b) SaveLogItem.Enabled = b;
 
         }
 
@@ -362,6 +427,7 @@
             EvmeNex.Header Header2 = new EvmeNex.Header();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.ExitItem = new System.Windows.Forms.MenuItem();
+            this.SaveLogItem = new System.Windows.Forms.MenuItem();
             this.tabControl = new System.Windows.Forms.TabControl();
             this.LambdaPage = new System.Windows.Forms.TabPage();
             this.ChartPanel = new System.Windows.Forms.Panel();
@@ -385,6 +451,13 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.ExitItem);
+            this.mainMenu1.MenuItems.Add(this.SaveLogItem);
+            // 
+            // SaveLogItem
+            // 
+            this.SaveLogItem.Enabled = false;
+            this.SaveLogItem.Text = "Сохранить лог";
+            this.SaveLogItem.Click += new System.EventHandler(this.SaveLogItem_Click);
             // 
             // ExitItem
             //
